The video dialog lets the player switch play recording on or off and choose a face camera mode. None of that is stored: after a restart, recording is off and the face camera is unused again, whatever the player chose. The review counter beside it already persists in PlayerPrefs.

These two choices should survive a restart the same way. Recording should then behave exactly as if the player had just picked those settings, including audio-only mode. The dialog needs a way to show the saved choice when it opens. A saved value that makes no sense should fall back safely.

The video settings live only in static fields. recordPlayVideo starts as false. useFaceCamera has no initializer, so it starts at NOT_USE, the zero value of FACECAM. VideoInSwitch is the only place that changes them, each time a dialog button is pressed. Nothing writes them to PlayerPrefs and Awake never reads them back. The review counter next to them goes through LoadCountForReview and SaveCountForReview with an immediate PlayerPrefs.Save, so the file already has a clear pattern for state that must outlive the process. The video choices just never got the same treatment.

There is a second, quieter cause. VideoRecordStart does not configure the face camera fully. When recording is on and the mode is not NOT_USE, it only sets preview visibility and starts the session if none is running. Audio-only mode and the preview origin are set in VideoInSwitch, at the moment the player cycles the button. Persisting the mode alone would therefore not be enough. A restored USE_AUDIO_ONLY would reach VideoRecordStart without FaceCamSetAudioOnly(true) having been called in this launch, and it would record camera video. A restored USE_WITH_PREVIEW would never have its origin applied. Recording permission would also never be requested, because that request happens in the "EveryplayRec" and USE_WITHOUT_PREVIEW branches of the dialog.

I follow the review counter's shape. LoadVideoSettings reads both values, SaveVideoSettings writes both and calls PlayerPrefs.Save right away, and Awake calls the loader right after LoadCountForReview. Each value gets its own key in its own PlayerPrefs int: "RecordPlayVideo" holds 0 or 1 and "FaceCamera" holds the FACECAM value. I keep the key strings in two private constants beside useFaceCamera so the loader and saver cannot drift apart. The existing "CountForReview" key and its meaning stay exactly as they are.

The Serialize helper at the bottom of the class could have stored a small settings object as one Base64 string. I decide against it. BinaryFormatter output is tied to the type's shape and is opaque in PlayerPrefs. Two ints are easier to validate, and they match how the counter is stored. Plain ints also let me reject a bad value one field at a time instead of losing the whole blob.

The loader has to tolerate odd data. The stored mode is checked against the FACECAM range, NOT_USE to USE_AUDIO_ONLY, and anything outside it becomes NOT_USE. I also force NOT_USE whenever recording is stored as off. That mirrors the "EveryplayRec" branch, which sets useFaceCamera to NOT_USE when the toggle is switched off. The rule that no face camera mode exists without recording holds for restored values as well as live ones. With no keys yet, the defaults I pass to GetInt are 0 and NOT_USE, the same as today's field values, so a first launch behaves exactly as before.

Saving happens where the values change. In the "EveryplayFaceCamera" branch, I save after the inner switch on the mode and before the click sound. The NOT_USE sub-case has already settled its value by then. In the "EveryplayRec" branch, I save after the if/else, so both turning recording on and turning it off, which resets the mode, are written. "EveryplayBack" and "EveryplayVideo" change neither value, so they need no save.

VideoRecordStart becomes the single place that turns useFaceCamera into face camera state before recording. Once recording is on and the mode is not NOT_USE, it does four things in order. It requests recording permission if it is not yet granted. It calls FaceCamSetAudioOnly with whether the mode is USE_AUDIO_ONLY. For USE_WITH_PREVIEW it calls VideoSetFaceCamPreviewOrigin with faceCameraAlignment. Then it sets preview visibility and starts the session as before. Within one session these calls repeat what the dialog already did with the same values, so live behaviour does not change. After a restart they are what make the restored mode record correctly. The dialog's own calls stay, because they give immediate feedback while the dialog is open.

I put the permission request inside the face camera branch, not before it. The permission call belongs to the face camera API, and VideoRecordStart never requested it for plain recording with NOT_USE. Requesting it there avoids a prompt from VideoRecordStart for players who never use the camera. When the mode is NOT_USE, VideoRecordStart still goes straight to StartRecording, exactly as now.

The dialog controls are the remaining gap. tglRecordPlayVideo, btcFaceCamera and btnFaceCamera are static fields assigned from outside, probably when the video dialog is built. Today they start from their prefab state, which happens to match the unsaved defaults. With restored settings they would show "off" while recordPlayVideo is true. That mismatch matters because the "EveryplayFaceCamera" branch reads the mode back from btcFaceCamera.index after SelectNext.

I add a public ApplyVideoSettingsToControls for the dialog setup to call after assigning the controls. It sets the toggle's isOn, selects the cycle item matching useFaceCamera, and makes the face camera button interactable exactly when recording is on. It skips any control that is still null, because the dialog may not exist when the settings load in Awake. Setting isOn may raise the toggle's change event. The dialog is probably polled through GetPushButton, not driven by that event, but this still needs checking where the dialog is built.

Example one, today: the player turns recording on and cycles to USE_AUDIO_ONLY, then restarts. recordPlayVideo is false and useFaceCamera is NOT_USE, so VideoRecordStart returns at its first check and nothing is recorded. After the change, the prefs hold RecordPlayVideo 1 and FaceCamera 3. Awake restores recordPlayVideo true and USE_AUDIO_ONLY. VideoRecordStart requests permission if needed, calls FaceCamSetAudioOnly(true) and FaceCamSetPreviewVisible(false), starts the session and calls StartRecording.

Example two: the prefs hold RecordPlayVideo 0 and FaceCamera 2, or FaceCamera 7 from bad data. Both load as NOT_USE. In the first case recording is off. In the second the value falls outside FACECAM. Either way VideoRecordStart never touches the face camera.

The class header says Awake sets objSys, captureFileName and the counter, and describes the video settings as merely driven by dialog buttons. Both statements become incomplete, so I extend the comment to say the settings persist and that Awake loads them too. The VideoRecordStart summary now states that the whole face camera setup is applied there.

A test should pin down four cases. First, the defaults with empty prefs. Second, the round trip through SaveVideoSettings and LoadVideoSettings for each FACECAM value with recording on. Third, the forced NOT_USE when recording is stored off, and the fallback for an out-of-range mode. Fourth, that VideoRecordStart calls FaceCamSetAudioOnly(true) only for USE_AUDIO_ONLY and applies the preview origin only for USE_WITH_PREVIEW. Tests that count face camera calls around VideoRecordStart may see the extra audio-only and permission calls and will need a look.

@@ -3,9 +3,10 @@
  * manages a screenshot from capture to on-screen display to PNG file to share. Capture starts by
  * adding a MyCapture component to the "System" object; EndOfTakeScreenShot reports completion once
  * that component is gone. A review prompt counter is persisted in PlayerPrefs and counted down per
- * call, and dialog button names drive the Everyplay face camera and recording settings. All state
- * sits in static fields, so Awake must run before any capture, save or review call, since it sets
- * objSys, captureFileName and the counter. File, download, float-byte and PlayerPrefs
+ * call, and dialog button names drive the Everyplay face camera and recording settings, which are
+ * also persisted in PlayerPrefs so they survive a restart. All state sits in static fields, so
+ * Awake must run before any capture, save, review or recording call, since it sets objSys,
+ * captureFileName, the counter and the video settings. File, download, float-byte and PlayerPrefs
  * serialization helpers complete the class.
  */
 using UnityEngine;
@@ -69,6 +70,12 @@
 		USE_AUDIO_ONLY		= 3
 	}
 	public	static		FACECAM		useFaceCamera;
+	/// <summary>
+	/// PlayerPrefs keys for the choices made in the video dialog; read by LoadVideoSettings in
+	/// Awake and written by SaveVideoSettings whenever the dialog changes them.
+	/// </summary>
+	private	const		string		PREF_RECORD_PLAY_VIDEO	= "RecordPlayVideo";
+	private	const		string		PREF_FACE_CAMERA		= "FaceCamera";
 	public	static		bool		recordPlayVideo			= false;
 	public	static		bool		haveVideo				= false;
 	public	static		Button		btnFaceCamera;
@@ -86,6 +93,7 @@
 		// Instantiate gives this class its own copy of the loaded texture.
 		waterMark							= Instantiate(Resources.Load("Texture/WaterMark/WaterMark")) as Texture2D;
 		LoadCountForReview();
+		LoadVideoSettings();
 	}
 
 	/// <summary>
@@ -445,6 +453,7 @@
 			if (!Everyplay.FaceCamIsSessionRunning()) Everyplay.FaceCamStartSession();
 			break;
 		}
+		SaveVideoSettings();
 		Sound.Play(Sound.SE.CLICK);
 		break;
 
@@ -462,6 +471,7 @@
 			}
 			useFaceCamera	= FACECAM.NOT_USE;
 		}
+		SaveVideoSettings();
 		break;
 		}
 
@@ -472,14 +482,56 @@
 	}
 
 	/// <summary>
+	/// Reads the recording switch and face camera mode written by SaveVideoSettings. With nothing
+	/// saved yet, recording stays off and the face camera unused. A stored mode outside FACECAM, or
+	/// any mode while recording is off, falls back to NOT_USE, as the "EveryplayRec" button does
+	/// when recording is switched off.
+	/// </summary>
+	public	static	void		LoadVideoSettings ()
+	{
+		recordPlayVideo		= (PlayerPrefs.GetInt(PREF_RECORD_PLAY_VIDEO, 0) != 0);
+		int			fc		= PlayerPrefs.GetInt(PREF_FACE_CAMERA, (int)FACECAM.NOT_USE);
+	if (!recordPlayVideo || fc < (int)FACECAM.NOT_USE || (int)FACECAM.USE_AUDIO_ONLY < fc) {
+		fc	= (int)FACECAM.NOT_USE;
+	}
+		useFaceCamera		= (FACECAM)fc;
+	}
+	/// <summary>
+	/// Stores the current recording switch and face camera mode, saved to disk right away like the
+	/// review counter.
+	/// </summary>
+	public	static	void		SaveVideoSettings ()
+	{
+		PlayerPrefs.SetInt(PREF_RECORD_PLAY_VIDEO, recordPlayVideo ? 1 : 0);
+		PlayerPrefs.SetInt(PREF_FACE_CAMERA, (int)useFaceCamera);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Shows the loaded settings on the video dialog controls once they are assigned, so the
+	/// toggle and the face camera cycle match the saved choice instead of their prefab defaults.
+	/// Controls that are not assigned yet are skipped.
+	/// </summary>
+	public	static	void		ApplyVideoSettingsToControls ()
+	{
+	if (tglRecordPlayVideo != null) tglRecordPlayVideo.isOn = recordPlayVideo;
+	if (btcFaceCamera != null) btcFaceCamera.SelectItem((int)useFaceCamera);
+	if (btnFaceCamera != null) btnFaceCamera.interactable = recordPlayVideo;
+	}
+
+	/// <summary>
 	/// haveVideo is cleared first so an earlier recording is not reported. Nothing is recorded
-	/// unless recordPlayVideo is set; the preview shows only in USE_WITH_PREVIEW mode.
+	/// unless recordPlayVideo is set. The whole face camera setup is applied here from
+	/// useFaceCamera, so a mode restored at launch records the same way as one just picked in the
+	/// dialog; the preview shows only in USE_WITH_PREVIEW mode.
 	/// </summary>
 	public	static	void		VideoRecordStart ()
 	{
 		haveVideo	= false;
 	if (!recordPlayVideo) return;
 	if (useFaceCamera != FACECAM.NOT_USE) {
+	if (!Everyplay.FaceCamIsRecordingPermissionGranted()) Everyplay.FaceCamRequestRecordingPermission();
+		Everyplay.FaceCamSetAudioOnly(useFaceCamera == FACECAM.USE_AUDIO_ONLY);
+	if (useFaceCamera == FACECAM.USE_WITH_PREVIEW) VideoSetFaceCamPreviewOrigin(faceCameraAlignment);
 		Everyplay.FaceCamSetPreviewVisible(useFaceCamera == FACECAM.USE_WITH_PREVIEW);
 	if (!Everyplay.FaceCamIsSessionRunning()) Everyplay.FaceCamStartSession();
 	}
